The general project data panel always shows both the project name field and the project location field. A form that needs only one has no supported way to drop the other, and hiding the name field from outside would leave an empty strip above the location field. Please add two options, ShowProjectName and ShowProjectLocation, settable in code or the designer and both on by default. Hiding the name should move the location up into its place, and showing it again should restore the order. Hosts should get HeightChanged whenever either option changes. Panels that set neither must look and behave as today.

The panel is built around one fixed arrangement. The class summary spells it out: both fields are 43 pixels high, the name field sits at y 0 and the location field at y 43. Nothing in that description allows for a form that wants only one of the two, and the layout rests on both being present.

A host also has no proper handle on the fields. Item37 is declared with no access modifier, so it is private to the class, and Item36 is used the same way. A determined host could dig a child out of the Controls collection and set Visible on it, but that relies on internal names and does only half the job. The location field's position is a plain coordinate, so nothing pulls it up when its neighbour disappears.

With concrete values, take a host that hides the name field through the Controls collection today. Item36 vanishes, Item37 keeps its Top of 43, and the panel shows a blank strip of 43 pixels above the location. With the new option, setting ShowProjectName to false hides Item36 and sets Item37.Top to Item36.Top, which is 0, so the strip is gone. Setting it back to true puts Item37.Top at Item36.Bottom, which is 43 again.

I want two independent booleans and not one combined mode. The two fields are bound to different bookmarks, and a form may want either alone. An enumeration with name, location and both would be a new type for what two switches say more directly, and it would leave open what to do with neither. With two booleans that last case simply yields a panel with no visible field, which is harmless and a fair reading of what the host asked for.

Each option needs its own stored flag. It is tempting to let the getter return Item36.Visible, but in Windows Forms that getter also reports false while any parent is hidden. A panel on a tab that is not yet open would then claim its name field is switched off, and the designer could serialise that wrong value. So showProjectName and showProjectLocation hold what the host asked for, and the Visible properties are only ever written from them. DefaultValue(true) keeps untouched panels from gaining designer code.

For the position I derive Item37.Top from Item36 and avoid the literals 0 and 43. Font scaling can change the real height of the name field, and Bottom follows that: if Item36 ends up 60 pixels high at y 0, the location returns to 60 and not to 43, where it would overlap. Using Item36.Top for the hidden case also copes with a scrolled container, where child coordinates shift. A name field at -20 gives the location -20, which is the true top of the content.

Both setters go through one private method, ArrangeFields, because the rule about who sits where belongs in one place. Hiding the location needs no move at all, but running the same three assignments for it does no harm and means the two properties cannot drift apart. Setting an option to the value it already has returns early, so a host that assigns true to a fresh panel causes no layout work and no event.

The assignments happen with layout suspended, so the panel does not lay itself out between the hide and the move. I put the resume in a finally block for a specific reason: hiding a field that has the focus makes Windows Forms move the focus on, which can run a host's leave handler in the middle of the method. If that handler throws, the panel must not stay suspended for the rest of its life.

Hosts that stack several panels need to know that this one now takes more or less room. HeightChanged already exists for that, and TextBox_HeightChanged already relays it, staying quiet when nobody has subscribed. I call that relay after layout resumes, and not before, so a listener that reads positions finds the fields settled. The header says listeners see the child field as the sender, so I pass the field whose option changed and keep that convention.

Hiding is purely visual. The method touches neither text nor bookmark nor event handlers, so a hidden field keeps its content and shows it again later. The code that fills or reads fields by bookmark lives elsewhere and probably walks the child controls; I should check that it does not skip invisible ones if a hidden value is still meant to reach the document. I leave IGeneralProjectData alone, since extending it would force every other implementer to follow, so hosts set the options on the concrete panel.

Several comments need to move with the behaviour. The class summary's fixed coordinates become the starting arrangement, the header mentions the two options, and the description of Item37 as placed below Item36 gains its exception. The relay for HeightChanged deserves a summary too, because it now has a caller that is not an event and a reader should know which sender to expect there.

A test should build the panel and check first that both options read true and that the location sits at the name field's Bottom. It should then turn the name off and expect Item37.Top to equal Item36.Top, one HeightChanged with the name field as sender, and the text unchanged. Turning it on again should restore the first position. Two smaller cases are worth pinning: assigning the current value raises nothing, and the getters still answer true while the parent form has not been shown, which is exactly where a getter based on Visible would fail.

@@ -5,7 +5,10 @@
  * help-button events to private relay methods. Each relay checks whether its public event has
  * subscribers and then re-raises it with the same sender and arguments, so listeners see the child
  * field as the sender. The two date-picker events that IGeneralProjectData requires are not stored
- * here but are passed through to the base panel's events.
+ * here but are passed through to the base panel's events. ShowProjectName and ShowProjectLocation
+ * hide or show the fields one by one; the location field closes up to the top of the panel while
+ * the name field is hidden, and HeightChanged tells the host that the panel needs a different
+ * amount of room.
  */
 using System;
 using System.ComponentModel;
@@ -17,8 +20,9 @@
 namespace Oblavel.BRIDATO.DataEditor
 {
     /// <summary>
-    /// Both fields are 43 pixels high, so the name field sits at y 0 and the location field at y
-    /// 43, directly beneath it.
+    /// Both fields start out visible and 43 pixels high, so the name field sits at y 0 and the
+    /// location field at y 43, directly beneath it. While the name field is hidden, the location
+    /// field takes its place.
     /// </summary>
     public class E2022008GeneralProjectData : DataEditorPanel, IGeneralProjectData
     {
@@ -29,6 +33,10 @@
         [Description("Fires when the control is edited.")]
         public event EventHandler ControlEdited = null;
 
+        /// <summary>
+        /// Raises HeightChanged. ArrangeFields calls this with the field that was shown or hidden
+        /// as the sender.
+        /// </summary>
         private void TextBox_HeightChanged(object sender, EventArgs e)
         {
             // The null test skips raising the event when nobody has subscribed, which would
@@ -142,6 +150,49 @@
                 this.HelpButtonClicked(sender, helpText);
         }
 
+        // The wanted state is kept here because Control.Visible also reads false while a parent
+        // is hidden.
+        private bool showProjectName = true;
+        private bool showProjectLocation = true;
+
+        /// <summary>
+        /// Whether the name field is shown. A hidden field keeps its text and bookmark.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(true)]
+        [Description("Shows or hides the project name field")]
+        public bool ShowProjectName
+        {
+            get { return this.showProjectName; }
+            set
+            {
+                if (this.showProjectName == value)
+                    return;
+
+                this.showProjectName = value;
+                this.ArrangeFields(this.Item36);
+            }
+        }
+
+        /// <summary>
+        /// Whether the location field is shown. A hidden field keeps its text and bookmark.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(true)]
+        [Description("Shows or hides the project location field")]
+        public bool ShowProjectLocation
+        {
+            get { return this.showProjectLocation; }
+            set
+            {
+                if (this.showProjectLocation == value)
+                    return;
+
+                this.showProjectLocation = value;
+                this.ArrangeFields(this.Item37);
+            }
+        }
+
         public E2022008GeneralProjectData()
         {
             // Item36 and Item37 and all their event wiring exist only after this call, so no code
@@ -166,6 +217,28 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Applies both visibility options, closes the gap a hidden name field would leave, and
+        /// then raises HeightChanged for the field whose option changed.
+        /// </summary>
+        private void ArrangeFields(DataEditorEditLabel changedField)
+        {
+            this.SuspendLayout();
+            try
+            {
+                this.Item36.Visible = this.showProjectName;
+                this.Item37.Visible = this.showProjectLocation;
+                this.Item37.Top = this.showProjectName ? this.Item36.Bottom : this.Item36.Top;
+            }
+            finally
+            {
+                // Hiding a focused field can run a host's leave handler, which may throw.
+                this.ResumeLayout(true);
+            }
+
+            this.TextBox_HeightChanged(changedField, EventArgs.Empty);
         }
 
         #region Component Designer generated code
@@ -261,7 +334,8 @@
         #endregion
 
         /// <summary>
-        /// Multi-line field bound to bm_ProjectLocation, placed below Item36.
+        /// Multi-line field bound to bm_ProjectLocation, placed below Item36, or in its place
+        /// while Item36 is hidden.
         /// </summary>
         DataEditorEditLabel Item37;
         /// <summary>
